The message tests only check the stock data (five messages on two pages) and seven messages on three pages. The page-boundary cases are not covered. One is a last page holding a single message. The other is a message count that fills its pages exactly, where fetching a third, empty page could fail or show something extra. Both cases should be pinned down: all messages appear once, in order, with no error toast. Each test that changes the data also repeats the same load-and-copy steps for schule.json, and that repetition should go.

Two tests build a temporary data file by hand: `DreiSeiten_werdenJeEinmalGelesen` and `OhneAntwortDesServers_zeigtFehler`. Each parses schule.json from `AppContext.BaseDirectory` and changes the node. Each then writes it to a file from `Path.GetTempFileName()` and passes that path to `Telefon.Angemeldet(datenDatei: ...)`. Both tests repeat the same five lines. The three-pages test also builds its extra message as a JSON string inside a loop. I want to add more data variants, so I will move the common steps into a helper first.

The helper takes an `Action<JsonObject>` that changes the parsed data and returns the path of the temporary copy. `JsonNode.Parse(...).AsObject()` already gives a `JsonObject`. So the error test can call `daten.Remove("nachrichten")` directly instead of `daten.AsObject().Remove(...)`, with the same effect. A second small helper appends messages by title, with the paragraph "Am 3. Juli.", exactly as the loop does now. The three-pages test keeps its data, titles, asserts and comments; only the setup becomes a single call. The comment about the temporary copy keeping schule.json unchanged moves into the helper, where the copying now happens.

I considered a fixture class or a data-driven theory instead. The existing tests use plain `[Fact]` methods, and each one asserts different details. A private static helper fits the file's style better.

The comment in the existing test says there are three messages per page. So five messages give a full first page and a second page with two messages, and seven messages give three pages. Two boundaries are still untested.

The first is a last page with exactly one message. If I remove the fifth message (index 4, "Skifahrt der 7. Klassen"), four remain. With the stock data, `g.Text` ends with "Treffpunkt ist um 6 Uhr am Busparkplatz.". With four messages it should end with the Sekretariat message and its E-Mail line, contain no "Skifahrt der 7. Klassen", and show no toast. This relies on schule.json listing the messages in display order. The exact-text test suggests that it does, but the new test depends on it.

The second is six messages, which fill exactly two pages. Pagination code often decides whether to fetch another page from the size of the previous one. A full second page can then trigger a request for a third page that is empty or missing. That request could surface as the "Fehler beim Auslesen der Daten" toast that the error test expects, or it could repeat entries. With "Elternabend" appended, the text should end with "Treffpunkt ist um 6 Uhr am Busparkplatz.\nElternabend\nAm 3. Juli.". `LetzterToast` should stay null, and "Elternabend" should occur exactly once among the lines.

I will use `Assert.EndsWith` and `Assert.Single`, the same checks the three-pages test uses, so the new tests read like the existing one. `Assert.DoesNotContain` on the string makes the removed message's absence explicit.

No existing check becomes weaker. The exact-text test and the bold-heading check are untouched. The three-pages test still appends "Elternabend" and "Sportfest" and asserts the same ending, null toast and single "Sportfest". The error test still removes "nachrichten" and expects the same toast text.

`Telefon.LetzterToast` is static. The new tests assert it is null right after their tap, just as the three-pages test does. So they depend on `Telefon.Angemeldet` resetting it, which probably already happens for the existing test to be reliable. No new imports are needed: `JsonObject`, `Action` and `params` arrays are covered by `System` and `System.Text.Json.Nodes`.

@@ -33,19 +33,25 @@
         }
 
         [Fact]
+        public void EineNachrichtAufDerLetztenSeite_wirdGezeigt()
+        {
+            // Four messages fill the first page and leave a single one for the second.
+            var datei = DatenDatei(daten => daten["nachrichten"].AsArray().RemoveAt(4));
+
+            var g = Telefon.Angemeldet(datenDatei: datei);
+            g.Tap("Nachrichten");
+            Assert.Null(Telefon.LetzterToast);
+            Assert.EndsWith("Das Sekretariat ist montags bis freitags von 7:30 bis 13 Uhr geöffnet.\nE-Mail: (Aufgrund von sicherheitstechnischen Gründen kann die E-Mail-Adresse nicht ausgelesen werden.)", g.Text);
+            Assert.DoesNotContain("Skifahrt der 7. Klassen", g.Text);
+        }
+
+        [Fact]
         public void DreiSeiten_werdenJeEinmalGelesen()
         {
-            var daten = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schule.json")));
-            foreach (var titel in new[] { "Elternabend", "Sportfest" }) // drei Nachrichten je Seite: sieben füllen drei Seiten
-            {
-                // The added entries are the sixth and seventh messages, so they land on the third
-                // page.
-                daten["nachrichten"].AsArray().Add(JsonNode.Parse("{\"titel\": \"" + titel + "\", \"absaetze\": [ \"Am 3. Juli.\" ]}"));
-            }
-            // The test edits a temporary copy, so the shared schule.json stays unchanged for other
-            // tests.
-            var datei = Path.GetTempFileName();
-            File.WriteAllText(datei, daten.ToJsonString());
+            // drei Nachrichten je Seite: sieben füllen drei Seiten
+            // The added entries are the sixth and seventh messages, so they land on the third
+            // page.
+            var datei = DatenDatei(daten => Anhaengen(daten, "Elternabend", "Sportfest"));
 
             var g = Telefon.Angemeldet(datenDatei: datei);
             g.Tap("Nachrichten");
@@ -57,17 +63,46 @@
         }
 
         [Fact]
+        public void SechsNachrichten_fuellenZweiSeitenGenau()
+        {
+            // Six messages fill exactly two pages; an empty third page must cause no error.
+            var datei = DatenDatei(daten => Anhaengen(daten, "Elternabend"));
+
+            var g = Telefon.Angemeldet(datenDatei: datei);
+            g.Tap("Nachrichten");
+            Assert.Null(Telefon.LetzterToast);
+            Assert.EndsWith("Treffpunkt ist um 6 Uhr am Busparkplatz.\nElternabend\nAm 3. Juli.", g.Text);
+            Assert.Single(g.Text.Split('\n'), z => z == "Elternabend");
+        }
+
+        [Fact]
         public void OhneAntwortDesServers_zeigtFehler()
         {
-            var daten = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schule.json")));
             // Without "nachrichten" the server gives no usable answer.
-            daten.AsObject().Remove("nachrichten");
-            var datei = Path.GetTempFileName();
-            File.WriteAllText(datei, daten.ToJsonString());
+            var datei = DatenDatei(daten => daten.Remove("nachrichten"));
 
             var g = Telefon.Angemeldet(datenDatei: datei);
             g.Tap("Nachrichten");
             Assert.Equal("Fehler beim Auslesen der Daten", Telefon.LetzterToast);
         }
+
+        private static string DatenDatei(Action<JsonObject> aendern)
+        {
+            var daten = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schule.json"))).AsObject();
+            aendern(daten);
+            // The test edits a temporary copy, so the shared schule.json stays unchanged for other
+            // tests.
+            var datei = Path.GetTempFileName();
+            File.WriteAllText(datei, daten.ToJsonString());
+            return datei;
+        }
+
+        private static void Anhaengen(JsonObject daten, params string[] titel)
+        {
+            foreach (var t in titel)
+            {
+                daten["nachrichten"].AsArray().Add(JsonNode.Parse("{\"titel\": \"" + t + "\", \"absaetze\": [ \"Am 3. Juli.\" ]}"));
+            }
+        }
     }
 }
